Width and shape settings on the overlays do not show up when they are made. Setting LineWidth on a rectangle overlay leaves the strips at their old thickness until the box is moved or resized. Setting LineWidth on the arc overlay changes nothing until its size or location changes. A freshly created arc also ignores the size, angles and position it is created with, because the control builds its outline before those values arrive. Each of these settings should take effect as soon as it is set, and a new arc should appear with its configured shape.

Today ArcControl builds its outline in two places. The constructor adds both figures to path and sets Region from its built-in defaults: ArcSize 100×100, StartAngle 270, SweepAngle 180 and LineWidth 3. UpdateSizeAndLoc resets path and repeats the same construction almost line for line, then calls SetBounds and Invalidate. The two copies differ only in Reset and in where the explanatory comments sit, so any change to the band geometry has to be made twice.

ResizableArc creates its ArcControl with an object initializer: black, width 3, StartAngle 90, 200×200 at (100, 100). The initializer runs after ArcControl's constructor has already built the path. The ResizableArc constructor only adds the control to the parent. So right after construction the region is still the 100×100 shape starting at 270, and the control's bounds have never been set from ArcSize or ArcLocation. The configured arc appears only when a Size or Location assignment gets past its equality check. The Location setter even skips an assignment of (100, 100), because that already matches the stored value.

ResizableArc.LineWidth forwards the value to Arc.LineWidth and stops there, so the band thickness stays as it was until some later rebuild. ResizableRectangle.LineWidth is similar. It sets the width on all four LineControl strips and sets the labels' Width, but it never calls UpdateLinePositions. The strips keep their old bounds while their LineWidth says something else, and both labels stay offset by the old width. Today the program sets roiRectangle.LineWidth = 3 and roiArc.LineWidth = 3 while setting up, so the problem is hidden only because 3 happens to be the starting width.

For the arc, I will move the construction into one private BuildPath method. It resets path, adds both figures and assigns Region. The constructor and UpdateSizeAndLoc both call it, and UpdateSizeAndLoc keeps its SetBounds and Invalidate. I can get this cheaply by turning the existing top of UpdateSizeAndLoc into BuildPath, ending it after the Region assignment, and opening a new public UpdateSizeAndLoc there that calls BuildPath. The constructor's copy then shrinks to a single call. On a fresh path, Reset does nothing, so the constructor produces exactly the same outline and Region as before. The comments that explained the geometry in the constructor move into BuildPath's summary, so none of that explanation is lost.

I considered making every ArcControl setter rebuild on its own, but I am not doing that. The ArcControl summary says its properties only store values and that callers run UpdateSizeAndLoc. An object initializer would then rebuild six times in a row. Keeping the store-only setters on ArcControl and doing the rebuild from ResizableArc keeps ArcControl's documented contract intact. It also puts the "apply now" behaviour in the wrapper class that the application actually uses.

The ResizableArc constructor will call UpdateLinePositions, which is its existing wrapper around Arc.UpdateSizeAndLoc, right after adding the control to the parent. That one rebuild picks up the initializer values. For `new ResizableArc(pb)` the current lines leave a 100×100 region starting at 270 on a control whose bounds were never set from ArcSize. The new lines give a control at (100, 100) sized 200×200. Its first figure starts at 90 and sweeps 180, and its second starts at -90, so with these angles the two bands go all the way round. This is a visible difference: the black ring now shows at that spot as soon as the object exists. That is what the task asks for, and the application probably positions and hides the arc right afterwards anyway, through LineVisible, Size and Location.

ResizableArc.LineWidth will compare the new value with Arc.LineWidth and return if it is equal. Otherwise it stores the value and rebuilds. The exact float comparison matches the exact Equals checks in the neighbouring Size and Location setters. With the guard, the existing roiArc.LineWidth = 3 costs nothing, because 3 is already the width. Setting 6 on a 200×200 arc rebuilds right away with an inner arc 188 wide instead of 194.

The Size setter's comment currently says that before the first rebuild the control's Size has not been taken from ArcSize, so assigning the current ArcSize can still rebuild. After construction that is no longer true. The control is sized from ArcSize in the constructor and on every rebuild, so assigning the same size again only rebuilds if something else changed the control's Size. I will rewrite the comment to say that and leave the double check as it is. The Location comment stays correct: assigning (100, 100) still does not rebuild, and now it does not need to.

I also have to fix the docs that would otherwise become false. The class summary of ResizableArc lists LineWidth among the properties that forward without a rebuild. The summary on the Arc field says the default shape stays until a Size or Location assignment. The constructor summary should mention that the arc is laid out at once. The path field's summary names the constructor and UpdateSizeAndLoc as sharing the outline, and it should name BuildPath instead. The file header says width-style setters reach the screen at the next relayout or repaint. I will reword it to say that the two wrappers now relayout when LineWidth changes, while ArcControl's own setters still only store values.

For ResizableRectangle, the setter keeps everything it does now, including the odd labelName.Width and LabelDefinition.Width assignments that callers may rely on, and then calls UpdateLinePositions. I am not adding an equality guard there. It would skip the label Width assignments on unchanged values, and relaying four strips and two labels is cheap. Take location (10, 20), size (100, 50) and width 3, changed to 5. Today the strips stay at top (10, 20, 100, 3), bottom (10, 67, 100, 3), left (10, 20, 3, 50) and right (107, 20, 3, 50), and the labels stay at (13, 73) and (13, 23). With the change they become top (10, 20, 100, 5), bottom (10, 65, 100, 5), left (10, 20, 5, 50) and right (105, 20, 5, 50), with labelName at (15, 75) and LabelDefinition at (15, 25).

There is one edge case for the rectangle. Setting LineWidth before any Location or Size now lays the strips out at (0, 0) with the zero size. The top strip becomes 0 wide and LineWidth tall, the bottom strip starts at y = -LineWidth, and the labels move to (LineWidth, LineWidth). Before, the strips kept whatever bounds they had on creation, which were never meant to be shown. A zero-sized box draws nothing useful either way, so I accept this. The constructor's note about assigning (0, 0) to Location returning early stays true.

Nothing else in the rectangle changes. Location and Size keep their equality checks. LineVisible and LineColor keep their behaviour, and bringToFront still raises only the lines. Everything the program calls today still compiles and gets the same results, apart from the immediate relayout and the arc appearing at construction.

A test should check several things. A new ResizableArc should have a control whose Bounds are (100, 100, 200, 200) right after construction. Setting ResizableArc.LineWidth to the current value should leave Bounds and Region untouched, while a different value should produce a new Region. Setting ResizableRectangle.LineWidth after Location (10, 20) and Size (100, 50) should move the bottom strip to y = 65 and the right strip to x = 105 for width 5. A test should also confirm that the ArcControl constructor still produces the same Region as before, as a guard against the refactoring itself.

@@ -1,9 +1,10 @@
 /*
  * Builds shape overlays out of child controls placed on a PictureBox. ArcControl is a control
  * clipped through its Region to a GraphicsPath of two curved bands, and ResizableArc owns one and
- * rebuilds it whenever its size or location changes. ResizableRectangle draws a box from four
- * LineControl strips plus two labels and relays them all when Location or Size changes. Setters
- * that only store a value, such as a width, reach the screen at the next relayout or repaint.
+ * rebuilds it whenever its size, location or line width changes. ResizableRectangle draws a box
+ * from four LineControl strips plus two labels and relays them all when Location, Size or
+ * LineWidth changes. ArcControl's own setters only store values and reach the screen at the next
+ * UpdateSizeAndLoc.
  */
 using System;
 using System.Drawing;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Outline shared by the constructor, OnPaint and UpdateSizeAndLoc; it is rebuilt in place
-        /// with Reset rather than replaced.
+        /// Outline built by BuildPath, which the constructor and UpdateSizeAndLoc both call, and drawn
+        /// by OnPaint; it is rebuilt in place with Reset rather than replaced.
         /// </summary>
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         public ArcControl()
@@ -109,17 +110,48 @@
             ArcSize = new Size(100, 100);
             lastArcSize = ArcSize;
 
-            // Each side is at least 2 * LineWidth + 1 so the inset inner arc keeps a positive
-            // size: with LineWidth 3, a 4-wide ArcSize becomes 7, leaving an inner width of 1.
+            // Build the two-band outline from the defaults above and clip the control to it.
+            BuildPath();
+        }
+        /// <summary>
+        /// Paints into an off-screen buffer sized to the clip rectangle, then copies it to the
+        /// screen in one step. The 1-pixel outline uses ArcColor, which matches the background
+        /// unless BackColor was set separately.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (var subBuffer = BufferedGraphicsManager.Current.Allocate(e.Graphics, e.ClipRectangle))
+            {
+                Graphics g = subBuffer.Graphics;
+                g.Clear(BackColor);
+
+                using (var pen = new Pen(ArcColor, 1))
+                {
+                    g.DrawPath(pen, path);
+                }
+                subBuffer.Render(e.Graphics);
+            }
+        }
+        /// <summary>
+        /// Resets path and rebuilds both figures from the current ArcSize, LineWidth and angles, then
+        /// swaps in a new Region. Each side is at least 2 * LineWidth + 1 so the inset inner arc keeps
+        /// a positive size: with LineWidth 3, a 4-wide ArcSize becomes 7, leaving an inner width of 1.
+        /// GDI+ measures angles clockwise from the positive x axis, so start 270 with sweep 180 runs
+        /// from the top through the right side to the bottom. The inner arc, inset by LineWidth, is
+        /// traced back the other way, and the short lines at top and bottom centre join the two into
+        /// a band LineWidth thick. The second figure shifts both start angles by 180 degrees, so it
+        /// covers the opposite half; with the default angles the two go all the way round.
+        /// </summary>
+        private void BuildPath()
+        {
             RectangleF rectS = new RectangleF(
                 0,
                 0,
                 Math.Max(arcSize.Width, 2 * LineWidth + 1),
                 Math.Max(arcSize.Height, 2 * LineWidth + 1));
-            // GDI+ measures angles clockwise from the positive x axis, so start 270 with sweep 180
-            // runs from the top through the right side to the bottom. The inner arc, inset by
-            // LineWidth, is traced back the other way, and the short lines at top and bottom
-            // centre join the two into a band LineWidth thick.
+
+            path.Reset();
             path.AddArc(0, 0,
             rectS.Width, rectS.Height, StartAngle, SweepAngle);
             path.AddLine(rectS.Width / 2, 0, rectS.Width / 2, LineWidth);
@@ -133,8 +165,6 @@
             path.AddLine(rectS.Width / 2, rectS.Height, rectS.Width / 2, rectS.Height - LineWidth);
             path.CloseFigure();
 
-            // Same figure with both start angles shifted by 180 degrees, so it covers the opposite
-            // half; with the default angles the two go all the way round.
             using (var path2 = new System.Drawing.Drawing2D.GraphicsPath())
             {
                 RectangleF rect = new RectangleF(
@@ -142,6 +172,7 @@
                     0,
                     Math.Max(arcSize.Width, 2 * LineWidth + 1),
                     Math.Max(arcSize.Height, 2 * LineWidth + 1));
+
                 path2.AddArc(0, 0,
                 rect.Width, rect.Height, StartAngle - 180, SweepAngle);
                 path2.AddLine(rect.Width / 2, 0, rect.Width / 2, LineWidth);
@@ -159,77 +190,14 @@
             //设置控件显示形状
             this.Region = new Region(path);
         }
-        /// <summary>
-        /// Paints into an off-screen buffer sized to the clip rectangle, then copies it to the
-        /// screen in one step. The 1-pixel outline uses ArcColor, which matches the background
-        /// unless BackColor was set separately.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            using (var subBuffer = BufferedGraphicsManager.Current.Allocate(e.Graphics, e.ClipRectangle))
-            {
-                Graphics g = subBuffer.Graphics;
-                g.Clear(BackColor);
-
-                using (var pen = new Pen(ArcColor, 1))
-                {
-                    g.DrawPath(pen, path);
-                }
-                subBuffer.Render(e.Graphics);
-            }
-        }
-        /// <summary>
-        /// Call after changing size, location, angles or LineWidth: it resets and rebuilds both
-        /// figures as the constructor does, swaps in a new Region, then moves and resizes the
-        /// control to ArcLocation and ArcSize and requests a repaint.
+
+        /// <summary>
+        /// Call after changing size, location, angles or LineWidth: it rebuilds the path and Region,
+        /// then moves and resizes the control to ArcLocation and ArcSize and requests a repaint.
         /// </summary>
         public void UpdateSizeAndLoc()
         {
-            RectangleF rectS = new RectangleF(
-                0,
-                0,
-                Math.Max(arcSize.Width, 2 * LineWidth + 1),
-                Math.Max(arcSize.Height, 2 * LineWidth + 1));
-
-            path.Reset();
-            path.AddArc(0, 0,
-            rectS.Width, rectS.Height, StartAngle, SweepAngle);
-            path.AddLine(rectS.Width / 2, 0, rectS.Width / 2, LineWidth);
-            path.AddArc(LineWidth,
-            LineWidth,
-            rectS.Width - 2 * LineWidth,
-            rectS.Height - LineWidth * 2,
-            StartAngle + 180,
-            -SweepAngle
-            );
-            path.AddLine(rectS.Width / 2, rectS.Height, rectS.Width / 2, rectS.Height - LineWidth);
-            path.CloseFigure();
-
-            using (var path2 = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                RectangleF rect = new RectangleF(
-                    0,
-                    0,
-                    Math.Max(arcSize.Width, 2 * LineWidth + 1),
-                    Math.Max(arcSize.Height, 2 * LineWidth + 1));
-
-                path2.AddArc(0, 0,
-                rect.Width, rect.Height, StartAngle - 180, SweepAngle);
-                path2.AddLine(rect.Width / 2, 0, rect.Width / 2, LineWidth);
-                path2.AddArc(LineWidth,
-                LineWidth,
-                rect.Width - 2 * LineWidth,
-                rect.Height - LineWidth * 2,
-                StartAngle,
-                -SweepAngle
-                );
-                path2.AddLine(rect.Width / 2, rect.Height, rect.Width / 2, rect.Height - LineWidth);
-                path2.CloseFigure();
-                path.AddPath(path2, true);
-            }
-            //设置控件显示形状
-            this.Region = new Region(path);
+            BuildPath();
 
             SetBounds(ArcLocation.X,
               ArcLocation.Y,
@@ -241,16 +209,16 @@
     }
 
     /// <summary>
-    /// Wraps one ArcControl on the given PictureBox; Size and Location changes call
-    /// UpdateSizeAndLoc, while ArcColor, LineWidth and LineVisible forward to the control without a
-    /// rebuild.
+    /// Wraps one ArcControl on the given PictureBox; construction and Size, Location and LineWidth
+    /// changes call UpdateSizeAndLoc, while ArcColor and LineVisible forward to the control without
+    /// a rebuild.
     /// </summary>
     public class ResizableArc
     {
         /// <summary>
-        /// These values are stored after the constructor has built the path from its defaults, so
-        /// the arc keeps the default shape until a Size or Location assignment passes its equality
-        /// check.
+        /// These values are stored after ArcControl's constructor has built the path from its own
+        /// defaults; the ResizableArc constructor rebuilds once, so the arc shows this shape, size
+        /// and location as soon as it is created.
         /// </summary>
         private ArcControl Arc = new ArcControl
         {
@@ -263,11 +231,14 @@
         };
 
         /// <summary>
-        /// parent must not be null; the arc becomes one of its child controls at once.
+        /// parent must not be null; the arc becomes one of its child controls at once and is laid
+        /// out from the values above.
         /// </summary>
         public ResizableArc(PictureBox parent)
         {
             parent.Controls.Add(Arc);
+            // Apply the initializer values, which ArcControl's constructor has not seen.
+            UpdateLinePositions();
         }
 
         private void UpdateLinePositions()
@@ -289,8 +260,9 @@
             set
             {
                 // Skips only when both the stored ArcSize and the control's actual Size already
-                // match; before the first rebuild the control's Size has not been taken from
-                // ArcSize, so assigning the current ArcSize can still trigger a rebuild.
+                // match; the control's Size is taken from ArcSize at construction and on every
+                // rebuild, so assigning the current size again rebuilds only if the control was
+                // resized by other means.
                 if (Arc.ArcSize.Equals(value) && Arc.Size.Equals(value))
                     return;
 
@@ -320,9 +292,12 @@
             get { return Arc.LineWidth; }
             set
             {
-                // Stored only; the band thickness in the path changes at the next Size or Location
-                // update.
+                // Rebuilds at once so the band thickness follows; an unchanged width does nothing.
+                if (Arc.LineWidth == value)
+                    return;
                 Arc.LineWidth = value;
+
+                UpdateLinePositions();
             }
         }
         public bool LineVisible
@@ -394,8 +369,8 @@
             }
         }
         /// <summary>
-        /// The getter reads topLine only. The setter does not move the strips, so a new thickness
-        /// is laid out at the next Location or Size change.
+        /// The getter reads topLine only. The setter relays the strips and labels at once, so a new
+        /// thickness shows without waiting for a Location or Size change.
         /// </summary>
         public int LineWidth
         {
@@ -408,6 +383,8 @@
                 rightLine.LineWidth = value;
                 labelName.Width = value;
                 LabelDefinition.Width = value;
+
+                UpdateLinePositions();
             }
         }
         public Point Location
